A call to another aircraft of our airline can be taken as addressed to us. The flight number is matched against every digit and single letter near the start and end of the transcript. Digits from an altitude, heading or frequency can therefore stand in for our flight number. For example, "lufthansa 4 5 6 climb flight level 1 2 3" scores as a certain match for Lufthansa 123. The flight number should only count when it is spoken as one group. When the airline name is heard clearly, that group must follow it. Callsigns with a garbled prefix, and those without a prefix, must still be recognised.

Today `Match` takes the edge words of the transcript from `RandWörter` and keeps only the words that are a single character or all digits, via `EinzelneZeichen`. It splits those into characters and computes the longest common subsequence with the suffix characters of our callsign. The result is divided by the suffix length, so it counts how many of our characters occur somewhere, in order, among all the single characters at the edges. Nothing ties those characters to each other or to the place where the airline name was heard. Any digit from the first ten or last five words can help.

Airline calls are full of digits, so this is a real weakness. Assume the tokenizer yields the ten words "lufthansa 4 5 6 climb flight level 1 2 3" and our spoken callsign is "lufthansa 1 2 3". `VornÄhnlichkeit` finds "lufthansa" with similarity 1. The single characters are 4, 5, 6, 1, 2, 3, and their common subsequence with 1, 2, 3 has length 3, so the suffix hit is 1.0. The score is 0.35 · 1 + 0.65 · 1 = 1.0, and the call to Lufthansa 456 is taken as ours. The prefix match and the suffix match are each perfect, but they come from unrelated places in the sentence.

I want two properties. First, the characters that stand for our suffix must come from one run of adjacent single-character or all-digit words, not be collected across the whole call. Second, once the prefix is clearly recognised, the run that counts is the one starting at the word directly after the prefix match. That is where a controller or pilot says the flight number.

An obvious alternative is to keep the global subsequence and only penalise extra characters. That does not help here. "lufthansa 4 5 6" and "flight level 1 2 3" would still be merged into one pool. The information that 4 5 6 belongs to the airline name is only in the positions, so the positions have to survive. That is why `RandWörter` now returns each edge word with its original index. It selects the words whose index is below `maxWörterVorn` or at least the length minus a new `maxWörterHinten` of 5. It no longer concatenates two slices. For ten words or fewer this yields every word, as before. For twelve words it yields each of the twelve words once, instead of repeating the overlapping words. The old comment about repeats being harmless becomes moot and goes away. Repeats would harm runs, so this matters.

`EinzelneZeichen` is replaced by `ZeichenFolgen`. It walks the indexed edge words and builds runs, each a small private record with the index of its first word and its characters. A run ends at any word that is neither a single character nor all digits. It also ends where the indices jump, that is, at the gap between the head and the tail of a long transcript. Without that second rule the last head digit and the first tail digit could fuse into one run. The word predicate moves into `IstEinzelzeichen`. It keeps the old condition of length 1 or all ASCII digits, but now also requires the word to be non-empty. An empty token contributed no characters before either, and now it simply ends a run.

A run is scored by `FolgenTreffer`: the common subsequence length with our suffix divided by the longer of the two lengths. Dividing by the suffix length alone, as today, would be wrong once a run is a candidate in itself. A run of eight digits would then contain our three and score 1. Taking the longer length makes an extra character cost as much as a missing one. For "1 2 3 4" against 1, 2, 3 this gives 0.75. With a clear prefix the total is 0.35 + 0.4875 = 0.8375, still well above the threshold. Dropped or inserted characters therefore cost something without failing the match.

The prefix comparison changes shape. `VornÄhnlichkeit` returned only the best similarity. `VornStellen` returns every similarity together with the index of the last word it covered: a single word, or two adjacent words joined so that "luft hansa" still matches. Two words are joined only if their indices are consecutive. The old code would also join the tenth word with the first tail word across the gap, which never makes sense. The best prefix value, `vornTreffer`, is the maximum of these values, or 0 if there are no words.

In `Match`, the case without a prefix scores the best run anywhere, using `BesteFolge`. This covers registrations spelled out letter by letter, bare flight numbers, and airlines whose name is unknown. Such callsigns have no anchor, so the best run is the only sensible measure. It is still stricter than today: a registration's letters must now appear together. The case of a prefix with an empty suffix returns the prefix similarity exactly as before.

With both parts present, I introduce a recognition level `vornErkannt` of 0.8. This is the prefix value the existing comment already uses as its example of a reasonable hit. Below it, the prefix is too garbled to locate the callsign. The score is then 0.35 times the best prefix plus 0.65 times the best run anywhere, which is today's combination with runs in place of the pool. At or above it, the floor is 0.35 times the best prefix. Each prefix position that itself reaches the level then adds the run whose first word index is one past the end of that position. These runs are looked up in a dictionary keyed by start index. Start indices are unique because runs never overlap.

Why not allow runs after any prefix position, including weak ones? Then "level" in front of "1 2 3" would pair a similarity near 0.1 with a full run and give about 0.035 + 0.65 = 0.685. That would reopen the very hole I am closing. Restricting anchors to clear prefix hits, once a clear hit exists, avoids it. When no clear hit exists, unanchored runs are allowed anyway, and anchored pairs could not beat them.

With the new rules, the example above gives a prefix of 1 at index 0. The run starting at index 1 is 4, 5, 6, whose common subsequence with 1, 2, 3 is empty, so the anchored total is 0.35. The floor is also 0.35, so the result is 0.35 and not addressed. The run 1, 2, 3 at index 7 follows "level", not a clear prefix, so it is ignored. For our own call "lufthansa 1 2 3 climb flight level 1 2 0", the run at index 1 scores 1 and the result is 1.0, as today. For a readback with the callsign at the end, "climb flight level 1 2 0 lufthansa 1 2 3", the prefix sits at index 6 and the run at index 7 is 1, 2, 3, which gives 1.0.

One limitation remains on purpose. If the transcript lacks the airline name entirely but contains our digits as a run, the unanchored branch still gives at least 0.65. A transcriber that garbles "lufthansa" beyond recognition must not lose us our own calls. The doc comment of the class is updated, and the comment above the score blend stays as it is. The 0.605 example still holds in the anchored branch, because a prefix of 0.8 reaches the recognition level.

Tests should cover several cases. A call to the same airline with a different number should stay below 0.6 even when our digits appear later as an altitude. Our own callsign followed by other numbers should stay at 1. A readback with the callsign last should score 1. Extra run characters should give the reduced but passing 0.8375. A garbled prefix with correct digits should still reach the threshold. Transcripts longer than fifteen words should not fuse runs across the head and tail gap.

@@ -17,7 +17,10 @@
 /// <para>
 /// The comparison tolerates transcription errors: the letters of the callsign
 /// are compared by edit distance with the words of the transcript, and its
-/// digits and single letters by their longest common subsequence.
+/// digits and single letters by their longest common subsequence with a run of
+/// such characters from adjacent words. Once the letters are recognised, only
+/// the run directly after them counts, so numbers elsewhere in the call, such
+/// as altitudes and headings, are not taken for our flight number.
 /// </para>
 /// </summary>
 public static class CallsignMatcher {
@@ -25,6 +28,17 @@
 
 	private const int maxWörterVorn = 10;
 
+	private const int maxWörterHinten = 5;
+
+	// From this similarity on, the prefix is taken as heard and fixes where the suffix must stand.
+	private const double vornErkannt = 0.8;
+
+	/// <summary>
+	/// Einzelne Zeichen aus unmittelbar aufeinanderfolgenden Wörtern, mit der
+	/// Stelle des ersten Wortes im Funkspruch.
+	/// </summary>
+	private readonly record struct Zeichenfolge(int Anfang, string[] Zeichen);
+
 	public static CallsignMatch Match(string transcript, FlightContext context) {
 
 		var (vorn, hinten) = Rufzeichen(context);
@@ -46,26 +60,43 @@
 		}
 
 		var rand = RandWörter(wörter);
-		// Only digits and single letters take part in the suffix comparison; longer words are left
-		// to the prefix comparison.
-		var einzelzeichen = EinzelneZeichen(rand);
-
-		var hintenTreffer = hinten.Length == 0
-			? 0
-			: (double)GemeinsameTeilfolge(hinten, einzelzeichen) / hinten.Length;
+		// Only digits and single letters take part in the suffix comparison, and only as runs of
+		// adjacent words; longer words are left to the prefix comparison and end a run.
+		var folgen = ZeichenFolgen(rand);
 
 		if (vorn is null) {
 
-			return Ergebnis(hintenTreffer);
-		}
-
-		var vornTreffer = VornÄhnlichkeit(vorn, rand);
+			return Ergebnis(BesteFolge(hinten, folgen));
+		}
+
+		var vornStellen = VornStellen(vorn, rand);
+		var vornTreffer = vornStellen.Count == 0 ? 0 : vornStellen.Max(s => s.Ähnlichkeit);
+
+		if (hinten.Length == 0) {
+			return Ergebnis(vornTreffer);
+		}
 
 		// The suffix weighs more than the prefix: prefix 0.8 and suffix 0.5 give 0.28 + 0.325 =
 		// 0.605, just above the 0.6 threshold.
-		var score = hinten.Length == 0
-			? vornTreffer
-			: 0.35 * vornTreffer + 0.65 * hintenTreffer;
+		double score;
+
+		if (vornTreffer < vornErkannt) {
+			// The prefix was not heard clearly, so it cannot tell where the callsign stands; the
+			// best run anywhere at the edges counts.
+			score = 0.35 * vornTreffer + 0.65 * BesteFolge(hinten, folgen);
+		} else {
+			// The prefix was heard: only a run starting right after a clear prefix counts, so the
+			// digits of an altitude or heading cannot stand in for our flight number, and a call
+			// to another aircraft of the same airline keeps only the prefix share.
+			var nachAnfang = folgen.ToDictionary(f => f.Anfang, f => f.Zeichen);
+			score = 0.35 * vornTreffer;
+
+			foreach (var (ähnlichkeit, ende) in vornStellen) {
+				if (ähnlichkeit >= vornErkannt && nachAnfang.TryGetValue(ende + 1, out var folge)) {
+					score = Math.Max(score, 0.35 * ähnlichkeit + 0.65 * FolgenTreffer(hinten, folge));
+				}
+			}
+		}
 
 		return Ergebnis(score);
 	}
@@ -75,31 +106,51 @@
 	}
 
 	/// <summary>
-	/// Nur die ersten <see cref="maxWörterVorn"/> und die letzten fünf
-	/// Wörter: dort steht das Rufzeichen in einem Funkspruch.
-	/// </summary>
-	private static string[] RandWörter(string[] wörter) {
-
-		if (wörter.Length <= maxWörterVorn) {
-			return wörter;
-		}
-		// For 12 words the first ten and the last five overlap; the repeated words do not hurt the
-		// subsequence count.
+	/// Nur die ersten <see cref="maxWörterVorn"/> und die letzten
+	/// <see cref="maxWörterHinten"/> Wörter, jedes einmal und mit seiner Stelle:
+	/// dort steht das Rufzeichen in einem Funkspruch.
+	/// </summary>
+	private static (int Index, string Wort)[] RandWörter(string[] wörter) {
 		return wörter
-			.Take(maxWörterVorn)
-			.Concat(wörter.TakeLast(5))
+			.Select((w, i) => (Index: i, Wort: w))
+			.Where(p => p.Index < maxWörterVorn || p.Index >= wörter.Length - maxWörterHinten)
 			.ToArray();
 	}
 
 	/// <summary>
-	/// Einzelne Zeichen aus Wörtern, die nur aus Ziffern oder aus einem
-	/// Zeichen bestehen.
-	/// </summary>
-	private static string[] EinzelneZeichen(string[] wörter) {
-		return wörter
-			.Where(w => w.Length == 1 || w.All(char.IsAsciiDigit))
-			.SelectMany(w => w.Select(c => c.ToString()))
-			.ToArray();
+	/// Folgen einzelner Zeichen aus unmittelbar aufeinanderfolgenden Wörtern,
+	/// die nur aus Ziffern oder aus einem Zeichen bestehen.
+	/// </summary>
+	private static List<Zeichenfolge> ZeichenFolgen((int Index, string Wort)[] wörter) {
+
+		var folgen = new List<Zeichenfolge>();
+		var zeichen = new List<string>();
+		var anfang = 0;
+		var letzter = -1;
+
+		foreach (var (index, wort) in wörter) {
+			var einzeln = IstEinzelzeichen(wort);
+			// A longer word, or the gap between the first and the last words, ends a run.
+			if (zeichen.Count > 0 && (!einzeln || index != letzter + 1)) {
+				folgen.Add(new Zeichenfolge(anfang, zeichen.ToArray()));
+				zeichen.Clear();
+			}
+			if (einzeln) {
+				if (zeichen.Count == 0) {
+					anfang = index;
+				}
+				zeichen.AddRange(wort.Select(c => c.ToString()));
+			}
+			letzter = index;
+		}
+		if (zeichen.Count > 0) {
+			folgen.Add(new Zeichenfolge(anfang, zeichen.ToArray()));
+		}
+		return folgen;
+	}
+
+	private static bool IstEinzelzeichen(string w) {
+		return w.Length == 1 || (w.Length > 0 && w.All(char.IsAsciiDigit));
 	}
 
 	private static (string? Vorn, string[] Hinten) Rufzeichen(FlightContext kontext) {
@@ -175,22 +226,22 @@
 	}
 
 	/// <summary>
-	/// Beste Ähnlichkeit des Rufzeichenanfangs mit einem Wort oder mit zwei
-	/// aufeinanderfolgenden Wörtern.
-	/// </summary>
-	private static double VornÄhnlichkeit(string vorn, string[] wörter) {
-
-		double beste = 0;
+	/// Ähnlichkeit des Rufzeichenanfangs mit jedem Wort und mit je zwei
+	/// aufeinanderfolgenden Wörtern, mit der Stelle des letzten verglichenen Wortes.
+	/// </summary>
+	private static List<(double Ähnlichkeit, int Ende)> VornStellen(string vorn, (int Index, string Wort)[] wörter) {
+
+		var stellen = new List<(double Ähnlichkeit, int Ende)>();
 
 		for (int i = 0; i < wörter.Length; i++) {
-			beste = Math.Max(beste, Gleichheit(vorn, wörter[i]));
-			if (i + 1 < wörter.Length) {
+			stellen.Add((Gleichheit(vorn, wörter[i].Wort), wörter[i].Index));
+			if (i + 1 < wörter.Length && wörter[i + 1].Index == wörter[i].Index + 1) {
 				// Also tries two adjacent words joined, so a name split by the transcriber, such
 				// as "luft hansa", still matches.
-				beste = Math.Max(beste, Gleichheit(vorn, wörter[i] + wörter[i + 1]));
-			}
-		}
-		return beste;
+				stellen.Add((Gleichheit(vorn, wörter[i].Wort + wörter[i + 1].Wort), wörter[i + 1].Index));
+			}
+		}
+		return stellen;
 	}
 
 	private static double Gleichheit(string vorn, string token) {
@@ -238,4 +289,26 @@
 		}
 		return reihe[hinten.Length, antwort.Length];
 	}
+
+	/// <summary>
+	/// Common subsequence over the longer of the two lengths, so extra characters in a run lower
+	/// the score as much as missing ones.
+	/// </summary>
+	private static double FolgenTreffer(string[] hinten, string[] folge) {
+
+		if (hinten.Length == 0 || folge.Length == 0) {
+			return 0;
+		}
+		return (double)GemeinsameTeilfolge(hinten, folge) / Math.Max(hinten.Length, folge.Length);
+	}
+
+	private static double BesteFolge(string[] hinten, List<Zeichenfolge> folgen) {
+
+		double beste = 0;
+
+		foreach (var folge in folgen) {
+			beste = Math.Max(beste, FolgenTreffer(hinten, folge.Zeichen));
+		}
+		return beste;
+	}
 }
